Deleting recipient material prices works only one price at a time. To clear several prices, a caller has to send one command per price. Each is committed separately, so a failure halfway leaves some prices deleted and others in place, and the same recipient is scheduled for recalculation once per price. Let a single delete command take several price ids, delete them all or none, and request recalculation once for each affected recipient. Repeated ids should be harmless, and an empty set should delete nothing. Deleting one price by its id must keep working exactly as it does now.

The delete command carries exactly one `Id`, and the handler is built around that. It opens a unit of work, loads the row for `request.Id`, reads `model.Recipient.Id`, deletes the row, calls `AddEventDelay` for that recipient with `0L`, and completes. For one price this is right. The trouble starts when somebody wants to clear a group of prices, because the only option is to send the command repeatedly, and every send has its own unit of work and its own recalculation request.

Suppose prices 11 and 12 belong to recipient 5 and price 13 belongs to recipient 8. Today that takes three commands, three separate calls to `Complete`, and three scheduling calls: recipient 5, recipient 5 again, then recipient 8. If price 13 fails to load, 11 and 12 are already gone. With one command holding 11, 12 and 13, there is one unit of work, three deletes, and two scheduling calls, one for 5 and one for 8. If 13 fails, `Complete` is never reached and all three prices stay.

I could add a second command with its own handler for the bulk case, but it would repeat the same load, delete, schedule and complete sequence, and the two copies could drift apart. Looping inside one handler keeps a single deletion path, with a single price simply being a set of one. So the existing command gains a constructor taking `IEnumerable<long>` and a read-only list, `Ids`, which the handler walks.

`Id` needs care because it is public and settable. The controller for these prices builds the command from a single id, and other code may probably read or assign the property. If I stored `Id` beside `Ids`, assigning `Id` after construction would leave the list stale and the handler would delete the wrong row. Instead `Id` becomes a view over the list: reading it gives the first entry, and setting it replaces the list with that one value. The existing constructor still says `Id = id`, which now fills `Ids` through the setter, so both ways of choosing a single row keep their effect.

Repeated ids have to be dealt with before the handler runs. Given 11 and 11, the second pass would ask the repository for a row already deleted in the same unit of work, and would probably get nothing back and fail on `model.Recipient`. Calling `Distinct` in the constructor removes that case, and `ToList` also takes a snapshot, so a caller changing its own collection afterwards does not alter the command. An empty collection gives an empty list: both loops do nothing, the unit of work completes with no changes, and `Id` reads as 0. That seems a kinder result than an exception for a caller whose selection happens to be empty.

In the handler I separate deleting from scheduling. The first loop loads each row, records its recipient before deleting it, and deletes it. The second loop goes over the collected recipients and calls `AddEventDelay`. Scheduling inside the first loop would be shorter, but it would issue duplicate requests for a shared recipient, and a later id that fails to load would come after some requests had already been made. Whether those requests roll back with the unit of work depends on the helper and still has to be checked, so finishing every delete first is the safer order. A `HashSet<long>` does the deduplication; its order is not something I want anyone to rely on, and the recipients should be independent of one another.

I await the calls one after another rather than starting them together. They share one unit of work, which probably means one database session, and such a session is not meant for concurrent use. For a single id the sequence remains load, read recipient, delete, schedule, complete, with the same arguments and the same cancellation token. An id with no matching row also goes through the same load and the same access to `model.Recipient` as today.

One side effect deserves a check: the command now has two constructors. Direct construction with a `long` stays unambiguous, since a `long` is not a sequence. If anything rebuilds the command by reflection, such as a serializer, it might have relied on there being just one constructor. I think that is unlikely for a request passed through the mediator.

Tests should pin the mixed case above: three deletes, one scheduling call each for 5 and 8, and one completion. A second test should make the last load fail and assert that nothing is scheduled or completed. Smaller ones should cover repeated ids, an empty set, and assigning `Id` after construction, which must make the handler delete only the assigned price.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using MediatR;
@@ -9,7 +11,7 @@
 namespace ZalmeMex.Logic.Commands.MaterialRecipientPrices
 {
     /// <summary>
-    ///     Delete material recipient price.
+    ///     Delete one or several material recipient prices.
     /// </summary>
     public class DeleteMaterialRecipientPriceCommand : UserRequest<Unit>
     {
@@ -25,13 +27,34 @@
         }
 
         /// <summary>
-        ///     Material recipient price id
+        ///     Create deletion command for several material recipient prices.
         /// </summary>
-        public long Id { get; set; }
+        /// <param name="ids">Material recipient price ids, repeated ids are taken once</param>
+        public DeleteMaterialRecipientPriceCommand(IEnumerable<long> ids)
+        {
+            // A repeated id would make the handler load a row that it has already deleted.
+            Ids = ids.Distinct().ToList();
+        }
+
+        /// <summary>
+        ///     Ids of all material recipient prices to delete
+        /// </summary>
+        public IReadOnlyList<long> Ids { get; private set; }
+
+        /// <summary>
+        ///     Material recipient price id, the first one if there are several.
+        ///     Setting it leaves only that price to delete.
+        /// </summary>
+        public long Id
+        {
+            get { return Ids.FirstOrDefault(); }
+            set { Ids = new[] { value }; }
+        }
     }
 
     /// <summary>
     ///     Delete material recipient price request handler.
+    ///     All prices of one command are deleted in a single unit of work.
     /// </summary>
     public class DeleteRecipientPriceCommandHandler : IRequestHandler<DeleteMaterialRecipientPriceCommand, Unit>
     {
@@ -59,17 +82,25 @@
             // same unit of work.
             using (var worker = _factory.Create())
             {
-                var model = await _materialRecipientPriceRepository.GetAsync(request.Id, cancellationToken);
-                // The recipient id is read before the delete so that scheduling does not depend on
-                // the removed entity's state.
-                var recipientId = model.Recipient.Id;
-                // The removal commits only at Complete. An exception before that leaves the price
-                // in place.
-                await _materialRecipientPriceRepository.DeleteAsync(model, cancellationToken);
-                
-                // The recalculation is requested for the recipient of the deleted price, with 0L
-                // as the second argument, like the other recipient-price commands.
-                await _recipientEffectiveMaterialPriceHelper.AddEventDelay(recipientId, 0L);
+                var recipientIds = new HashSet<long>();
+                foreach (var id in request.Ids)
+                {
+                    var model = await _materialRecipientPriceRepository.GetAsync(id, cancellationToken);
+                    // The recipient id is read before the delete so that scheduling does not depend
+                    // on the removed entity's state.
+                    recipientIds.Add(model.Recipient.Id);
+                    // The removals commit only at Complete. An exception before that leaves all the
+                    // prices in place.
+                    await _materialRecipientPriceRepository.DeleteAsync(model, cancellationToken);
+                }
+
+                // The recalculation is requested once for each recipient of the deleted prices, with
+                // 0L as the second argument, like the other recipient-price commands.
+                foreach (var recipientId in recipientIds)
+                {
+                    await _recipientEffectiveMaterialPriceHelper.AddEventDelay(recipientId, 0L);
+                }
+
                 // Complete comes after scheduling here, the opposite order to the create handler.
                 worker.Complete();
             }
